A parsed 333101 order row comes out only partly filled. Twelve of its properties, among them BusinessBalance, DirectNo, CombiNo, AssetProp, WithdrawFlag and BranchNo, never take a value, whatever the reply holds. An order with a traded amount and price therefore still shows a balance of 0, and callers that copy these properties get blanks that look like data. Each of the twelve should carry what the reply sends. When the reply lacks the field, the property should hold the usual fallback of 0, an empty string or a space, not null or a zero character.

Parser copies one row of an order listing into properties, one named field at a time, and hands the unpacker a fallback with each read. Its own summary admits the gap: BranchNo, OperatorNo, DirectNo, SchemeNo, SchemedetailNo, BusinessBalance, WithdrawFlag, AssetProp, CashgroupProp, SessionNo, SerialNo and CombiNo keep their defaults. They are public properties of the response, so a consumer has every reason to think they reflect the row, and nothing at run time tells it otherwise.

The balance is the clearest case. Take a row with business_amount 300, business_price 10.5 and business_balance 3150. Under the present lines BusinessAmount is 300 and BusinessPrice is 10.5, but BusinessBalance is 0, because nothing ever asks for it. Once the field is read, the same row gives 3150. A traded order with zero turnover is a wrong answer that looks plausible, which is worse than an obvious failure.

This matters beyond the class. The securities trade client copies BusinessBalance, DirectNo and CombiNo from a response into its result, and passes AssetProp into a follow-up query. That code probably works with several response types, this one among them, so I treat it as a sign that these properties are meant to be used and not as proof that every such line runs on a 333101 row.

The second half of the problem is the kind of blank. A string property that is never assigned is null, and an unassigned char is the zero character. The reads already in place give an empty string or a space when a field is absent. So for a row with neither combi_no nor asset_prop, CombiNo is null and AssetProp is '\0' today, while CancelInfo in the same row would be an empty string. With the new reads CombiNo becomes "" and AssetProp becomes ' ', and the row follows one convention throughout.

I considered computing the balance from amount and price instead of reading it. It would give 3150 for the example, but it assumes that the price is always quoted per unit of the amount, which need not hold for every instrument, and rounding of an average price would creep in. The class stores what the counterparty sends and derives nothing, and I want to keep that. If business_balance is absent, the balance stays 0, just as BusinessAmount and BusinessPrice already fall to 0 when their fields are missing.

Setting initial values on the properties is another option, and it would cure the nulls. It would not cure the real fault, though, since a value that the reply does carry would still be dropped. Reading the field with a fallback handles both at once and uses only the GetInt, GetStr, GetChar and GetDouble calls that Parser makes already.

The field names need some care. Most properties here map to the lower-case, underscored form of their name, as InitDate does to init_date and WithdrawAmount to withdraw_amount, so I follow that for all twelve. The mapping is not universal: TradeUnit comes from fund_account and PtinvestAccount from stock_account. The names therefore still have to be checked against the interface's field list for 333101. If one of them is not in the reply, the fallback argument suggests that the unpacker simply returns it, so the property would be blank in the normal way; that tolerance is worth confirming too.

Types come from the declarations, which the assignments must match. BranchNo, DirectNo, SessionNo and SerialNo are read as ints with 0, BusinessBalance as a double with 0, the two props and the withdraw flag as chars with a space, and OperatorNo, SchemeNo, SchemedetailNo and CombiNo as strings. For the numeric ones, a reply without the field gives the same 0 as today. The visible difference on absent fields is confined to the strings and chars, so any consumer that tests one of them for null or for '\0' needs a look; testing with IsNullOrWhiteSpace is unaffected.

The comments have to move with the code. The opening comment counts thirty-one fields, and twelve more make forty-three. The summary on Parser lists the properties left at their defaults and would become false, so it should now say that everything but RequestID is filled and what a missing field yields. RequestID is not part of the row, and I leave it alone.

A test should feed Parser a stub unpacker that holds a distinct value for each of the twelve fields and check that each lands in its own property, since a swapped pair such as SchemeNo and SchemedetailNo would compile without complaint. A second case with none of them present should pin 0, "" and ' '. A third, with amount 300, price 10.5 and no balance, should pin BusinessBalance at 0, so that nobody later slips in a computed figure unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of an order listing. Parser reads thirty-one named fields from the unpacker into
- * properties: account, order number, price, amount, status, time and id fields. It passes 0, an
- * empty string or a space as the fallbacks. Each value is stored as read; Parser computes nothing
- * from the fields and does not check them against each other.
+ * Holds one row of an order listing. Parser reads forty-three named fields from the unpacker into
+ * properties: branch, operator, account, order number, price, amount, balance, status, time,
+ * scheme and id fields. It passes 0, an empty string or a space as the fallbacks. Each value is
+ * stored as read; Parser computes nothing from the fields and does not check them against each
+ * other.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -61,15 +62,18 @@
 
 		#region IApiRsp Members
 		/// <summary>
-		/// Of the properties, only those assigned below are filled. BranchNo, OperatorNo, DirectNo,
-		/// SchemeNo, SchemedetailNo, BusinessBalance, WithdrawFlag, AssetProp, CashgroupProp,
-		/// SessionNo, SerialNo and CombiNo keep their defaults.
+		/// Fills every property except RequestID, which is not part of the row. A field that the
+		/// reply lacks leaves its property at the fallback passed below: 0 for numbers, an empty
+		/// string for text and a space for single characters. No string property is left unset.
 		/// </summary>
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
 			this.ErrorNo = unPacker.GetInt("error_no", 0);
 			this.ErrorInfo = unPacker.GetStr("error_info", "");
 			this.InitDate = unPacker.GetInt("init_date", 0);
+			// branch_no is an int, while operator_no is kept as text.
+			this.BranchNo = unPacker.GetInt("branch_no", 0);
+			this.OperatorNo = unPacker.GetStr("operator_no", "");
 			// As in Rsp333000, TradeUnit is filled from fund_account, and PtinvestAccount from
 			// stock_account below.
 			this.TradeUnit = unPacker.GetStr("fund_account", "");
@@ -87,6 +91,9 @@
 			// check that they add up or derive one from another.
 			this.BusinessAmount = unPacker.GetInt("business_amount", 0);
 			this.BusinessPrice = unPacker.GetDouble("business_price", 0);
+			// The balance is taken from the reply and never worked out as amount times price. A
+			// reply lacking business_balance shows 0, even when the order has traded.
+			this.BusinessBalance = unPacker.GetDouble("business_balance", 0);
 			this.ReportNo = unPacker.GetInt("report_no", 0);
 			this.ReportTime = unPacker.GetInt("report_time", 0);
 			this.EntrustType = unPacker.GetChar("entrust_type", ' ');
@@ -102,6 +109,20 @@
 			this.StockName = unPacker.GetStr("stock_name", "");
 			this.CancelInfo = unPacker.GetStr("cancel_info", "");
 			this.WithdrawAmount = unPacker.GetInt("withdraw_amount", 0);
+			// withdraw_flag, asset_prop and cashgroup_prop are single characters; a missing one
+			// becomes a space, not the zero character.
+			this.WithdrawFlag = unPacker.GetChar("withdraw_flag", ' ');
+			this.AssetProp = unPacker.GetChar("asset_prop", ' ');
+			this.CashgroupProp = unPacker.GetChar("cashgroup_prop", ' ');
+			// direct_no, session_no and serial_no are ints with 0 as fallback.
+			this.DirectNo = unPacker.GetInt("direct_no", 0);
+			this.SessionNo = unPacker.GetInt("session_no", 0);
+			this.SerialNo = unPacker.GetInt("serial_no", 0);
+			// scheme_no, schemedetail_no and combi_no are text; a missing one becomes an empty
+			// string, not null.
+			this.SchemeNo = unPacker.GetStr("scheme_no", "");
+			this.SchemedetailNo = unPacker.GetStr("schemedetail_no", "");
+			this.CombiNo = unPacker.GetStr("combi_no", "");
 			// position_str is copied as text and is not interpreted here.
 			this.PositionStr = unPacker.GetStr("position_str", "");
 			this.MeetingSeq = unPacker.GetStr("meeting_seq", "");
